The part of ObjectWriterBase.Execute that runs one item's stored procedure is hard to follow. Checking the values the procedure hands back is a long switch nested inside the write loop, with identical handling spelled out twice and a case that does nothing. The new ID also passes through two temporaries before reaching the item. Please simplify this so the per-item sequence can be read at a glance. This is tidying only: IDs, results, the order of steps, which exceptions reach callers, and everything derived writers use must stay as they are.

The core of the per-item work is short when said aloud: fill the command with the item's parameters, run the procedure, store the ID, collect the item, check what came back. The present lines bury that sequence. The last step alone is a foreach around a switch with four cases, sitting at the deepest indentation in the method, and it takes more room than all the other steps together.

The switch also repeats itself. The InputOutput and Output cases make exactly the same call, CommandOutParameter with the parameter's name and value, each followed by its own break. The Input case contains only a break. So four cases express two real decisions: values coming out go to CommandOutParameter, and the procedure's return code goes to CommandReturnParameter. Somebody who later changes how out values are handled has to notice that there are two copies to keep in step.

The ID handling is awkward in a smaller way. databaseItemId is declared outside the try, assigned inside it from obj, and then copied to item.ItemId. Declaring it out there suggests that something after the try needs it, yet the value is consumed immediately inside the block. obj likewise exists only to be passed to Convert.ToInt32. Assigning the converted scalar straight to item.ItemId says the same thing in one statement and removes the misleading declaration.

The parameter copy is the third piece. It caches parameters.Count and walks by index, but j is used only to fetch parameters[j]. A foreach over the same Collection<IDataParameter> adds the same objects in the same order. Adding to command.Parameters does not alter the parameters collection, so enumerating it is safe.

For the checks I want a private method, CheckOutputParameters, which takes the command and does the whole walk. Merging the two cases in place would cure the repetition but leave the switch at the same depth, and depth is half of the complaint. Going the other way and moving the whole per-item body out would touch the exception wrapping as well, a much larger move for little extra clarity. Private is the right visibility, because derived writers have no reason to call it and the protected surface should not grow.

Where the call goes matters. The checks currently run inside the try that has the catch for DbException, after the item has received its ID and been added to newCollection. I keep the call at exactly that point. If reading a parameter value ever raised a DbException, it would still land in the same catch. The ArgumentOutOfRangeException for a nonzero error return is not a DbException, so it still passes that catch untouched. The comment stating that the item already has its ID by then belongs at the call, since it describes the order of steps there, while the one about the exception moves along with the ReturnValue case.

Take an item whose procedure selects 42 and returns 0. Today obj holds 42, databaseItemId becomes 42, and item.ItemId is set to 42; the item joins newCollection, and the ReturnValue case passes 0 to CommandReturnParameter, which accepts it. With the new lines, Convert.ToInt32 turns the scalar into 42 and assigns it directly, the item joins the same collection, and the helper passes the same 0 to the same method. If the scalar is null, both forms give 0. If it is DBNull, both throw InvalidCastException before ItemId is touched, because the conversion finishes before the assignment in either form.

Now take one where the procedure selects 43 but returns 5 in the error return parameter. Today the item gets ID 43 and is added to newCollection, then the check throws ArgumentOutOfRangeException. Afterwards the same happens in the same order, with one more method frame in the stack trace. It may look odd that an item is numbered and collected before its error code is examined, but changing that would alter what a caller finds on the item after a failure, so it is not part of a tidy-up.

Dropping the explicit Input case deserves a moment's thought. A C# switch with no matching case and no default simply falls out of the bottom, so an input parameter is still skipped. I leave a short comment saying so, because a reader could otherwise wonder whether Input was forgotten. The two output directions share one body through stacked labels, which the language permits when the first label has no statements of its own.

CommandOutParameter has an empty body today, so it would be tempting to remove the calls to it along with the repetition. I keep them. It is a protected method and the evident place for future checks on out values, and with a single call left, whoever fills it in covers both directions at once. Its signature stays put, as does everything else a derived writer can reach.

Nothing should be needed in the derived writers. They supply parameters through their GetParameters overrides, and several of them add the one made by CreateErrorReturnParameter. That collection is still what gets copied onto the command, in the order the writer built it, so providers that care about parameter position see no difference.

A test should pin the outcomes rather than the shape. With a small fake command behind a test writer, I would check that a scalar of 42 ends up as the item's ItemId, that parameters arrive on the command in the order GetParameters gave them, that a command carrying all four directions with a zero return code completes normally, and that a nonzero error return throws ArgumentOutOfRangeException with the ID already set on the item. Those assertions should hold equally before and after, which is what this kind of change has to show. How easily the connection can be faked still has to be checked.

@@ -82,13 +82,11 @@
                             // Parameters are rebuilt for each item because the collection is
                             // cleared above; adding the same parameter objects to two commands
                             // would not be valid.
-                            int parameterCount = parameters.Count;
-                            for (int j = 0; j < parameterCount; j++)
-                                command.Parameters.Add(parameters[j]);
+                            foreach (IDataParameter parameter in parameters)
+                                command.Parameters.Add(parameter);
 
                             // Execute the command.
                             // While sometimes the return of this command appears unnecessary as a result of the output parameter, it also combines error checking and database changes into one location.  This is important because we can generate events for database errors and them throw exceptions which can in turn replicated to the user.
-                            Int32 databaseItemId;
                             try
                             {
                                 // ExecuteScalar returns the first column of the first row; the
@@ -96,43 +94,18 @@
                                 // null result converts to 0, and DBNull makes Convert.ToInt32
                                 // throw an InvalidCastException, which the DbException handler
                                 // does not catch.
-                                object obj = command.ExecuteScalar();
                                 // The item passed in is changed in place: its ItemId becomes the
                                 // database ID, and the same instance is added to the returned
                                 // collection.
-                                databaseItemId = Convert.ToInt32(obj);
-
-                                // Asign the parameter.
-                                item.ItemId = databaseItemId;
+                                item.ItemId = Convert.ToInt32(command.ExecuteScalar());
 
                                 // Add the item to the collection to be returned.
                                 newCollection.Add(item);
 
-                                // Check return and out parameters.
-                                foreach (IDataParameter dataParameter in command.Parameters)
-                                {
-                                    // Return and output values are only checked after
-                                    // ExecuteScalar, so a nonzero error return throws after the
-                                    // item was already given an ID and added to the result list.
-                                    switch (dataParameter.Direction)
-                                    {
-                                        case ParameterDirection.Input:
-                                            break;
-                                        case ParameterDirection.InputOutput:
-                                            CommandOutParameter(dataParameter.ParameterName, dataParameter.Value);
-                                            break;
-                                        case ParameterDirection.Output:
-                                            CommandOutParameter(dataParameter.ParameterName, dataParameter.Value);
-                                            break;
-                                        case ParameterDirection.ReturnValue:
-                                            // Throws ArgumentOutOfRangeException when the error
-                                            // return parameter is nonzero. That exception is not a
-                                            // DbException, so it is neither wrapped nor logged
-                                            // here.
-                                            CommandReturnParameter(dataParameter.ParameterName, dataParameter.Value);
-                                            break;
-                                    }
-                                }
+                                // Check return and out parameters. This happens only after
+                                // ExecuteScalar, so a nonzero error return throws after the item
+                                // was already given an ID and added to the result list.
+                                CheckOutputParameters(command);
                             }
                             catch (DbException dbException)
                             {
@@ -236,5 +209,34 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Checks every value that an executed command handed back through its parameters.
+        /// </summary>
+        /// <param name="command">The command that has just been executed.</param>
+        private void CheckOutputParameters(IDbCommand command)
+        {
+            foreach (IDataParameter dataParameter in command.Parameters)
+            {
+                // Input parameters carry nothing back, so they match no case and are skipped.
+                switch (dataParameter.Direction)
+                {
+                    case ParameterDirection.InputOutput:
+                    case ParameterDirection.Output:
+                        CommandOutParameter(dataParameter.ParameterName, dataParameter.Value);
+                        break;
+                    case ParameterDirection.ReturnValue:
+                        // Throws ArgumentOutOfRangeException when the error return parameter is
+                        // nonzero. That exception is not a DbException, so Execute neither wraps
+                        // nor logs it.
+                        CommandReturnParameter(dataParameter.ParameterName, dataParameter.Value);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
